A lighting quality level can state a maximum number of lights, but setting `ActiveProfile` on a `LightingLayer` has no effect: every light the provider supplies is still drawn, so a low quality level costs as much as a high one. `MaxLights` should be honoured each frame. When there are too many lights, the ones that matter most on screen should stay, lights outside the view should not use up the allowance, and pulsing lights must not pop in and out. Zero or less should draw no lights. Without a profile, everything is drawn as today.

`LightingProfile` carries one number, `MaxLights`, and `ActiveProfile` is documented as the quality limits in force. `Draw` does not act on either. It clears the list, lets `LightProvider` fill it, and goes straight into a loop over everything in `lights`. A caller who sets a profile with a small maximum therefore gets exactly the same picture and the same amount of work as one who sets none. The property promises something the layer does not do.

The natural place for the limit is between filling the list and the loop. The list belongs to the layer and is cleared at the start of every frame, so I can trim it in place without touching anything the provider keeps. The drawing loop needs no change, because it simply sees fewer lights. The alternative is to make each provider respect the limit itself, but then every provider would repeat the same selection, and the property on the layer would still mean nothing.

Stopping the loop after the first `MaxLights` entries would be the shortest answer, but it makes the result depend on the order in which a provider happens to add lights. A small lamp added early would push out the main light of a room. I rank by visible contribution instead: the scaled intensity, clamped to 0..1, times the radius squared, since the area a glow covers grows that way. Colour stays out of the ranking. A dark tint does contribute less, but weighing it would complicate the rule for little gain.

The pulse has to stay out of the weight too. `Light` has a `PulseHz`, and the scene lighting elsewhere in the program adds a light with a value of 7 there. If the momentary brightness decided the ranking, two lights of similar weight could swap places several times a second, and one would blink on and off at the limit. Using the steady intensity means the choice changes only when the lights or the camera change. For the same reason ties are settled by position in the list: the later of two equal lights goes first, and the survivors keep their order.

Lights outside the view are dropped before anything is counted. Otherwise a large light far off screen could take a slot and leave a visible one dark. I compare the square around the light with `Engine.Camera.WorldView`, which is slightly generous at the corners: a light whose circle just misses a corner may still count. That is an acceptable error, because it never discards a light that would have been visible.

Take a view from 0 to 1280 across, an intensity scale of 1 and `MaxLights` of 1, with two lights in view: one with radius 220 and intensity 0.70, the other with radius 100 and intensity 0.65. Today both are drawn. With the limit honoured, the weights are 33880 and 6500, so only the first remains. Now add a third light with radius 220 at x = 5000 and raise the maximum to 2. Its left edge is at 4780, past the view, so it is dropped first and both visible lights are drawn.

A maximum of zero or less has to mean no lights. I clamp it to zero before trimming, because a negative bound would have the trimming loop try to remove from an empty list. With no profile the trimming is skipped entirely, so those callers keep every light. The comment on `ActiveProfile` speaks of defaults for null, and since there are none, it should say that null draws every light. Whether any scene already sets a profile still has to be checked, because such a scene will now show fewer lights once it exceeds its limit.

Repeatedly removing the weakest entry is quadratic in the worst case, but light lists are probably short, and this way needs no sorting or second list. A test should pin down four things: that a null profile keeps every light, that the heavier light survives whatever order the two are added in, that an off-screen light takes no slot, and that zero and negative limits draw none. A further case with two equal lights, one of them pulsing, should show the same survivor at different elapsed times.

@@ -8,7 +8,8 @@
 /// fading to nothing at <paramref name="Radius"/>; a non-zero <paramref name="PulseHz"/> makes it pulse.</summary>
 public readonly record struct Light(Vector2f Position, float Radius, Color Color, float Intensity, float Core, float PulseHz = 0f);
 
-/// <summary>Limits of a lighting quality level.</summary>
+/// <summary>Limits of a lighting quality level: of the lights that reach the view, only the
+/// <paramref name="MaxLights"/> strongest are drawn in a frame; zero or less draws none.</summary>
 public sealed record LightingProfile(int MaxLights);
 
 /// <summary>
@@ -35,7 +36,7 @@
     /// <summary>Fills the frame's lights.</summary>
     public Action<List<Light>>? LightProvider { get; set; }
 
-    /// <summary>The quality limits in force; null for the defaults.</summary>
+    /// <summary>The quality limits in force; null draws every light.</summary>
     public LightingProfile? ActiveProfile { get; set; }
 
     public override void Draw()
@@ -55,6 +56,7 @@
 
         lights.Clear();
         LightProvider?.Invoke(lights);
+        if (ActiveProfile is { } profile) KeepStrongest(Math.Max(0, profile.MaxLights));
         var additive = new RenderStates(BlendPresets.ToBlendMode(BlendPreset.Add), Transform.Identity, null, null);
         foreach (Light light in lights)
         {
@@ -65,6 +67,38 @@
             target.Draw(glow, PrimitiveType.Triangles, additive);
         }
     }
+
+    /// <summary>Drops the lights that miss the view, then the weakest ones until at most
+    /// <paramref name="max"/> are left. The order stays, and of equal lights the earlier one is kept.</summary>
+    private void KeepStrongest(int max)
+    {
+        FloatRect view = Engine.Camera.WorldView;
+        for (int i = lights.Count - 1; i >= 0; i--)
+        {
+            if (!Reaches(lights[i], view)) lights.RemoveAt(i);
+        }
+        while (lights.Count > max)
+        {
+            int weakest = 0;
+            for (int i = 1; i < lights.Count; i++)
+            {
+                if (Weight(lights[i]) <= Weight(lights[weakest])) weakest = i;
+            }
+            lights.RemoveAt(weakest);
+        }
+    }
+
+    /// <summary>Whether the square around the light overlaps the view.</summary>
+    private static bool Reaches(Light light, FloatRect view) =>
+        light.Position.X + light.Radius >= view.Left
+        && light.Position.X - light.Radius <= view.Left + view.Width
+        && light.Position.Y + light.Radius >= view.Top
+        && light.Position.Y - light.Radius <= view.Top + view.Height;
+
+    /// <summary>How much a light adds to the scene: its steady intensity over the area it covers.
+    /// The pulse is left out, so that a pulsing light does not drop in and out at the limit.</summary>
+    private float Weight(Light light) =>
+        Math.Clamp(light.Intensity * intensity, 0f, 1f) * light.Radius * light.Radius;
 
     /// <summary>A fan of triangles: the core colour at the centre, transparent at the rim.</summary>
     private void Glow(Light light, float strength)
